The channels view model lets a caller hold a selected input and a selected output channel, but only as channel objects. Code that knows a channel by its number has to work out the list position itself, and nothing reports which number is currently selected. Let callers select an input or an output channel by its number, counted from 1, and be told whether that number exists; an unknown number must leave the selection alone. Also publish the number of each selected channel, 0 for none, with its own change notification. Existing selection and clearing behaviour must stay as it is.

The view model keeps two selections, SelectedInputChannel and SelectedOutputChannel, each typed as IChannelVm. Each setter compares the incoming value with its field, returns early when they match, and otherwise stores the value and calls OnPropertyChanged. That works well for a list control that already holds the channel object. It is less helpful to code that has only a number, which is how people refer to channels on a device with numbered inputs and outputs.

The header comment says the lists are numbered from 1, so channel 2 sits at index 1. Today a caller who wants input 2 has to write SelectedInputChannel = Inputs[1], and has to remember both the offset and the bounds check. If it forgets the bounds check and asks for input 3 on a device with two inputs, the indexer throws. If it forgets the offset, it quietly selects the neighbouring channel. This class owns the numbering rule, so the conversion belongs here.

The reverse direction is just as awkward. A label that should read "input 2" cannot get the number from SelectedInputChannel through anything these lines promise about IChannelVm. I don't want to rely on a member of that interface that I would have to check first, and I don't want to cast to a concrete channel type inside a setter that accepts any IChannelVm. The position in the list already carries the answer, because the lists are read-only and their membership is fixed after construction.

So I add two read-only numbers, SelectedInputChannelNumber and SelectedOutputChannelNumber, and two methods, SelectInputChannel and SelectOutputChannel. The numbers are derived with IndexOf plus one. IndexOf gives -1 for anything it does not find, so null becomes 0 with no special branch, and 0 can never be a real channel number when counting starts at 1.

The same arithmetic covers a less obvious case. The setters accept any IChannelVm, so nothing stops a caller from assigning a channel that belongs to the other list or to another device. The assignment still goes through, as it does now, and the number becomes 0. I would rather report 0 than invent a number for a channel that is not in the list, and I would rather not start refusing assignments that are accepted today. The summary on each property says this, so that 0 is not read as strictly meaning an empty selection.

I considered making the numbers writable and dropping the methods. A writable number is tempting for two-way binding, but it has no good answer for a bad value: it would have to throw, clear the selection or ignore the value silently. A method can return a bool, so the caller learns that channel 3 does not exist and decides what to do. I also considered extending SetSelectedChannel, but the header describes it as the way to clear selections, and its flags would mix poorly with a number. It probably also belongs to the IChannelsVm contract, so changing its parameters could reach other code.

Each number gets its own backing field and a private setter shaped like the existing ones, returning early on an equal value and calling OnPropertyChanged with no argument. I could compute the number on each read and raise its notification from the channel setter, but that means passing a property name to OnPropertyChanged, which these setters never do. With a stored field the notification also fires only when the number really changes. Moving from no selection to a foreign channel keeps the number at 0 and raises only the channel notification.

The order inside the channel setter matters. I store the channel, then update the number, then raise the channel's own notification. At the moment the number's notification goes out, the channel field already holds the new value, and when the channel's notification follows, the number is current too. A listener to either property therefore sees a matching pair. Updating the number last would be worse: a handler that changes the selection again during the channel notification would have its number overwritten afterwards by the outer call with the older one.

Take a device with two inputs and nothing selected. SelectInputChannel(2) passes the range check, assigns Inputs[1] and returns true; SelectedInputChannelNumber goes from 0 to 2, and both properties notify once. Calling it again with 2 still returns true, but the channel setter returns early and nothing notifies. SelectInputChannel(3) returns false because 3 is greater than the count of 2, and the selection stays on channel 2. SelectInputChannel(0) also returns false rather than clearing, since clearing already has its own route.

Clearing needs no separate handling. Assigning null to SelectedOutputChannel, which is what the existing clearing code does, goes through the same setter, so SelectedOutputChannelNumber drops to 0 at the same time. A device built with no outputs has an empty list, so SelectOutputChannel(1) finds 1 greater than 0 and returns false. The device view model passes both channel counts when it creates this object, and that construction is unaffected because the constructor's parameters do not move.

The one thing an existing listener can notice is an extra property-change event for the number, arriving just before the familiar one for the channel. A handler that filters by property name is unaffected. One that reacts to every event does a little more work, which seems acceptable for a value that has to be bindable. The class header also needs a sentence on the new entry points, since it is the place that explains how selection works.

Tests should pin down the range edges on both sides: 1 and the count succeed, while 0, a negative number and the count plus one return false and leave the selection untouched. They should check that the number follows a direct assignment as well as a selection by number, that it returns to 0 on clearing, and that a channel from the other list gives 0. One more test should read both properties from inside each notification and confirm that they agree, because the ordering in the setters is the easiest part to break later.

@@ -3,7 +3,9 @@
  * and registered as children in the constructor. The channel lists are sized by the given counts,
  * numbered from 1 and wrapped read-only, so their membership is fixed after construction. It also
  * tracks one selected input and one selected output channel, raising property change only when the
- * selection actually changes; SetSelectedChannel can clear either selection or both.
+ * selection actually changes; SetSelectedChannel can clear either selection or both, while
+ * SelectInputChannel and SelectOutputChannel pick a channel by its number. The number of each
+ * selected channel is published alongside the channel itself, with 0 standing for none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +58,8 @@
 
         private IChannelVm _selectedInputChannel;
         private IChannelVm _selectedOutputChannel;
+        private int _selectedInputChannelNumber;
+        private int _selectedOutputChannelNumber;
 
         #endregion
 
@@ -74,6 +78,36 @@
 
         [AssignableComponent("Outputs")] public ReadOnlyObservableCollection<IChannelVm> Outputs { get; private set; }
 
+        /// <summary>
+        /// Number of the selected input channel, counted from 1 in the order of Inputs; 0 when
+        /// nothing is selected or the selected channel is not one of Inputs.
+        /// </summary>
+        public int SelectedInputChannelNumber
+        {
+            get => _selectedInputChannelNumber;
+            private set
+            {
+                if (value == _selectedInputChannelNumber) return;
+                _selectedInputChannelNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the selected output channel, counted from 1 in the order of Outputs; 0 when
+        /// nothing is selected or the selected channel is not one of Outputs.
+        /// </summary>
+        public int SelectedOutputChannelNumber
+        {
+            get => _selectedOutputChannelNumber;
+            private set
+            {
+                if (value == _selectedOutputChannelNumber) return;
+                _selectedOutputChannelNumber = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region IChannelsVm
@@ -87,6 +121,9 @@
                 // raises no notification.
                 if (value == _selectedInputChannel) return;
                 _selectedInputChannel = value;
+                // The number is updated before the channel is announced, so a listener to either
+                // property sees the two agree. IndexOf gives -1 for null, hence 0 for none.
+                SelectedInputChannelNumber = Inputs.IndexOf(value) + 1;
                 OnPropertyChanged();
             }
         }
@@ -98,6 +135,8 @@
             {
                 if (value == _selectedOutputChannel) return;
                 _selectedOutputChannel = value;
+                // Same order as for the input: number first, then the channel notification.
+                SelectedOutputChannelNumber = Outputs.IndexOf(value) + 1;
                 OnPropertyChanged();
             }
         }
@@ -124,5 +163,31 @@
         }
 
         #endregion
+
+        #region Selection by number
+
+        /// <summary>
+        /// Selects the input channel with the given number, counted from 1. Returns false and
+        /// leaves the selection untouched when there is no such input.
+        /// </summary>
+        public bool SelectInputChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > Inputs.Count) return false;
+            SelectedInputChannel = Inputs[channelNumber - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the output channel with the given number, counted from 1. Returns false and
+        /// leaves the selection untouched when there is no such output.
+        /// </summary>
+        public bool SelectOutputChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > Outputs.Count) return false;
+            SelectedOutputChannel = Outputs[channelNumber - 1];
+            return true;
+        }
+
+        #endregion
     }
 }
